The runnable only accepts its result as a Java.Lang.Object, but the Java side treats R as any Java object. Some managed wrappers for Java objects do not derive from Java.Lang.Object. The clearest case is Java.Lang.Throwable, which derives from System.Exception. Callers whose result is an error or another such peer cannot build the runnable at all, and no cast gets around it. The runnable should accept any managed wrapper of a Java object as its result. It should keep the same handling of the temporary reference, and callers that pass Java.Lang.Object, strings or null today should still reach the existing constructor.

Today the only public constructor takes an ICallbackResult, an int code and a Java.Lang.Object result. It first checks whether a handle already exists. It then turns the result into a local JNI reference with JNIEnv.ToLocalJniHandle and fills three JniArgumentValue slots. It calls StartCreateInstance, takes the new handle with TransferLocalRef, and calls FinishCreateInstance. Finally it deletes the local reference in a finally block. The JNI signature string for the constructor appears three times in that short body, once in the Register attribute and twice in the calls.

The gap is the parameter type. The class comment already admits that R exists only on the Java side and that C# settles for Java.Lang.Object. That choice is narrower than what the Java constructor accepts, which is any java.lang.Object. It is also narrower than what the conversion helper needs. JNIEnv.ToLocalJniHandle works on IJavaObject, and the existing call only compiles because Java.Lang.Object implements that interface. Java.Lang.Throwable is a managed peer of a real Java object, but it derives from System.Exception. It cannot be converted to Java.Lang.Object at all, so a callback whose result is an exception cannot be wrapped by this class.

I want a second public constructor that takes the result as IJavaObject. Both constructors should share one body that does the JNI work. Changing the existing parameter type in place would be simpler, but it would break binaries that already bind to the Java.Lang.Object overload. It would also lose the implicit conversions that let callers pass a plain string or int, since C# allows user-defined conversions to Java.Lang.Object but not to an interface. Keeping the old constructor exactly as callers see it and adding the overload avoids both problems.

Overload resolution needs a careful look, because a second constructor with a related parameter type could make existing calls ambiguous. A Java.Lang.Object argument, or any subclass such as Java.Lang.String, binds better to the Java.Lang.Object constructor. That type converts implicitly to IJavaObject, but not the other way round, so the more specific overload wins. A null literal also picks the Java.Lang.Object constructor for the same reason. A string literal only converts through the user-defined operator on Java.Lang.Object, so it still lands there too. Only arguments typed as IJavaObject, or as peers outside the Java.Lang.Object hierarchy such as Throwable, reach the new constructor.

For the shared body I use a private instance method rather than constructor chaining. A chained constructor would have to pass the result through one of the two public parameter types. That would mean either casting an IJavaObject to Java.Lang.Object, which fails for Throwable, or widening the existing constructor. The helper takes IJavaObject, does the argument setup and the two create calls, and keeps the try/finally around DeleteLocalRef unchanged. SetHandle is protected on Java.Lang.Object, so the helper can call it outside a constructor. Passing this and GetType () from the helper gives the same values as before, so a managed subclass is still created as that subclass.

The signature string moves into a private constant that both create calls use. That removes the two duplicate literals from the body. The Register attribute keeps its own literal so the attribute reads the same as before. I do not put a Register attribute on the new constructor. The class uses DoNotGenerateAcw, and a second registration of the same JNI constructor signature adds nothing for Java callers. Java still sees one constructor.

The comments have to follow the change. The header says "the constructor" must create and release the temporary reference, and that is now done by the shared body for both constructors. The summary on the class says the result is typed as Java.Lang.Object, which becomes only half true. I reword it to say the result can be a Java.Lang.Object or any IJavaObject. The existing comment about ownership of the local reference has to say "method" instead of "constructor", while the other comments, including the one on Run, stay accurate.

Some edge cases need checking. A null IJavaObject gives ToLocalJniHandle a zero handle. DeleteLocalRef on zero is harmless, so passing null explicitly as IJavaObject behaves like passing null today. A null callback is still turned into IntPtr.Zero in args [0], as before. The handle check at the top stays in each constructor. That way a peer activated from Java through the (IntPtr, JniHandleOwnership) path never reaches the create calls, and neither does anything else that already carries a handle.

Here are two examples. Take new CallbackResultRunnable (cb, 0, new Java.Lang.String ("ok")). It compiles today and goes through the Java.Lang.Object constructor. It still does, and it produces the same three arguments and one local reference that is deleted afterwards. Now take new CallbackResultRunnable (cb, 7, new Java.Lang.Throwable ("failed")). Today it does not compile, because no Java.Lang.Object constructor accepts a Throwable. With the overload it binds to the IJavaObject constructor. The code 7 goes into args [1], and the Throwable's local reference goes into args [2] and is released in the finally block.

A test should pin down a few things. A Throwable result reaches Java as the third constructor argument. Java.Lang.Object, string and null arguments still resolve to the original constructor. The local reference is released when StartCreateInstance throws. Run on the new instance should behave exactly as it does for one built from the old constructor.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Java Runnable built from an ICallbackResult callback, an int code and an arbitrary Java
  * result object. Run forwards to the Java run(), and n_Run routes Java's run() calls to a managed
- * override. Unlike CallbackCodeRunnable, the constructor must turn the result object into a
- * temporary JNI reference and release it afterwards.
+ * override. Unlike CallbackCodeRunnable, the constructors must turn the result object into a
+ * temporary JNI reference and release it afterwards; both share one body that does this.
  */
 using System;
 using Android.Runtime;
@@ -12,13 +12,17 @@
 namespace GalvoRio.HMS.Agent.Common
 {
 	/// <summary>
-	/// R is a type parameter only on the Java side. In C# the result is typed as Java.Lang.Object.
+	/// R is a type parameter only on the Java side. In C# the result is passed either as a
+	/// Java.Lang.Object or as any IJavaObject, so peers outside the Java.Lang.Object hierarchy
+	/// (such as Java.Lang.Throwable) can also be used as the result.
 	/// </summary>
 	[JavaTypeParameters (new string [] { "R" })]
 	[Register ("com/galvorio/android/hms/agent/common/CallbackResultRunnable", DoNotGenerateAcw = true)]
 	public class CallbackResultRunnable : Java.Lang.Object, Java.Lang.IRunnable
 	{
 		internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/galvorio/android/hms/agent/common/CallbackResultRunnable", typeof (CallbackResultRunnable));
+
+		const string CtorSignature = "(Lcom/galvorio/android/hms/agent/common/handler/ICallbackResult;ILjava/lang/Object;)V";
 
 		static Delegate cb_run;
 
@@ -43,22 +47,40 @@
 		}
 
 		[Register (".ctor", "(Lcom/galvorio/android/hms/agent/common/handler/ICallbackResult;ILjava/lang/Object;)V", "")]
-		public unsafe CallbackResultRunnable (ICallbackResult p0, int p1, Java.Lang.Object p2) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		public CallbackResultRunnable (ICallbackResult p0, int p1, Java.Lang.Object p2) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			if (Handle != IntPtr.Zero)
 				return;
 
+			CreateJavaInstance (p0, p1, p2);
+		}
+
+		/// <summary>
+		/// Creates the runnable with a result that is any Java peer, including peers that do not
+		/// derive from Java.Lang.Object. Calls with a Java.Lang.Object, a string or null still
+		/// resolve to the constructor above.
+		/// </summary>
+		public CallbackResultRunnable (ICallbackResult p0, int p1, IJavaObject p2) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			CreateJavaInstance (p0, p1, p2);
+		}
+
+		unsafe void CreateJavaInstance (ICallbackResult p0, int p1, IJavaObject p2)
+		{
 			// ToLocalJniHandle gives a local reference for p2 (zero for null) that this
-			// constructor owns, unlike p0.Handle, which stays owned by its wrapper.
+			// method owns, unlike p0.Handle, which stays owned by its wrapper.
 			IntPtr nativeResult = JNIEnv.ToLocalJniHandle (p2);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [3];
 				args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
 				args [1] = new JniArgumentValue (p1);
 				args [2] = new JniArgumentValue (nativeResult);
-				JniObjectReference instance = _members.InstanceMethods.StartCreateInstance ("(Lcom/galvorio/android/hms/agent/common/handler/ICallbackResult;ILjava/lang/Object;)V", GetType (), args);
+				JniObjectReference instance = _members.InstanceMethods.StartCreateInstance (CtorSignature, GetType (), args);
 				SetHandle (instance.Handle, JniHandleOwnership.TransferLocalRef);
-				_members.InstanceMethods.FinishCreateInstance ("(Lcom/galvorio/android/hms/agent/common/handler/ICallbackResult;ILjava/lang/Object;)V", this, args);
+				_members.InstanceMethods.FinishCreateInstance (CtorSignature, this, args);
 			} finally {
 				// Released in finally so the local reference is freed even when construction
 				// throws. If Java keeps the value, it holds its own reference, so this release
